The tip tests spell out all of their setup inline: loading the scene with managers and a floor, building the guide from its prefab, wiring the first log point, and creating guider tips with art and a move point. The same visibility checks on a tip's alpha ("fully shown", "hidden") are also repeated as raw assertions throughout. Every new tip scenario would have to copy these blocks again, and the meaning of the checks is buried in numbers. The setup and checks should each live in one place, with every existing assertion kept exactly as strict as it is now.

Both facts follow the same opening. They call `SceneManager.LoadScene`, then `Scenes.Managers()`, then lay a 40-unit "Floor" block at (0, -1). The first test also calls `Scenes.LoadingScreen()` between the managers and the floor. The guider test then builds a lot of world by hand in the test body. It takes a `Prisoner_Guider` prefab, points its control's `_guider` back at it, and instantiates it at (-8, -0.1). It builds an inactive "LogPoint" object with an `Animator` and a `LogPoint` whose `_isFirstLogPoint` and `_prisonerPrefab` are set before activation. Finally it creates two `GuiderTip`s. For each one it calls `Tip<GuiderTip>` with art from `Scenes.Art` and then sets `_movePoint`.

None of this is wrong, but it makes the guider test about twenty lines of construction before the first step. The story the comments tell is hard to find under it. The `_movePoint` setup is also split from the tip it belongs to, so a reader has to pair `first` with 1 and `second` with 2 across separate lines.

The visibility assertions repeat in the same way. "The tip is shown" is written as `Assert.InRange(x.color.a, 0.9f, 1f)` once in each test. "The tip is hidden" is written as `Assert.Equal(0f, x.color.a)` five times. In the first test it runs on a cached `shown` renderer, and in the guider test on `Shown(first)`. Reading either test means decoding these numbers each time, and the two tests reach the renderer in two different ways.

I want to pull each of these into one small static helper beside `Tip`, `Shown` and `Walk`, which already set the pattern. `Level(string scene, bool loadingScreen = false)` loads the scene and the managers, shows the loading screen only when asked, and lays the floor. `Guide(float x)` returns the instantiated guide. `FirstLogPoint(Vector2 position)` builds and activates the log point. `GuiderTipAt(float x, string art, int movePoint)` creates a guider tip and sets its move point. `AssertShown(SpriteTip)` and `AssertHidden(SpriteTip)` hold the two alpha checks.

Order inside `Level` matters to me. It would be simpler to have `Level` always lay the floor and let the first test call `Scenes.LoadingScreen()` afterwards. That would move the loading screen after the floor, and I would rather not change the order in which the engine sees objects created, even if it probably does not matter. With the optional flag the first test runs LoadScene, Managers, LoadingScreen, Block exactly as now. The guider test, which passes no flag, runs LoadScene, Managers, Block as now.

For the guider tips I keep the same sequence as well. Today `first` is created and activated inside `Tip`, then gets `_movePoint` 1, and only then is `second` created and given 2. `GuiderTipAt` does create-then-set for one tip before returning, and the test calls it for `first` and then `second`. The objects come into being in the same order and get their fields set at the same moments relative to each other. `_movePoint` was passed as an int literal before, and it is still passed as an int now.

I considered folding the `Scenes.PrisonerPrefab<..., ...>(Scenes.CorpsePrefab())` pattern into a generic helper too, since it appears three times. But `PrisonerPrefab` probably carries type constraints that I would have to restate on my own generic method, and guessing them wrong would break the build. The two guider-test uses move into `Guide` and `FirstLogPoint` anyway. The remaining call in the first test, which builds a `Prisoner, Control` prefab for the door, stays as it is.

The assertion helpers must not loosen anything. `AssertShown` is exactly `Assert.InRange(Shown(tip).color.a, 0.9f, 1f)`, inclusive on both ends as before. `AssertHidden` is exactly `Assert.Equal(0f, Shown(tip).color.a)`. I leave alone the checks that do not match these shapes. `Assert.True(shown.color.a > 0.5f)`, `Assert.True(Shown(second).color.a > 0.9f)`, and the hide-delay checks on the cached alpha `a` stay as written. Folding `> 0.9f` into `AssertShown` would accept exactly 0.9 where the strict comparison rejects it, and that is a loosening I want to avoid.

In the first test the helpers take the tip rather than the renderer. `Shown(tip)` is what produced `shown` in the first place, through `transform.Find("Tip")`, so it returns the same `SpriteRenderer`. For example, right after the 60 warm-up steps the old line reads `shown.color.a` and expects 0. The new `AssertHidden(tip)` reads `Shown(tip).color.a` on the same component and expects 0. After `Walk(1, 40)` and 40 more steps the alpha must lie in [0.9, 1] both before and after. A value of 0.95 passes both, and 0.85 fails both. The local `shown` stays, because `Assert.Same(art, shown.sprite)`, the position check and the fade-out checks still use it.

In the guider test, `first` and `second` keep their names and types. The guide keeps its x of -8, and the log point keeps its position of (0, 1). The expected guide positions of -3.88 to -3.78 and 0.63 to 0.73 are untouched. `GuiderTipsOfAReloadedSceneAreNotReached` simply calls the guider test twice, so it inherits the new setup without any change of its own. The second run still reloads "Prologue" through `Level`, which destroys the first run's objects just as the direct `LoadScene` did.

The helpers call nothing new. `Scenes.Inactive`, `Scenes.Set`, `Scenes.Art`, `Scenes.PrisonerPrefab`, `Scenes.CorpsePrefab`, `Scenes.Block`, `Scenes.LoadingScreen`, `Object.Instantiate` and the Xunit asserts are all used in the file already, in the same way. No new import is needed. The name `GuiderTipAt` deliberately avoids reusing `GuiderTip`.

There is nothing new to pin down in behaviour, since every assertion keeps its bounds. What the refactor buys is that a future case can be written as a level, a guide, a log point and a few tips in as many lines. Such a case might cover a third guider tip, or a tip in a scene without the loading screen. It can then state its visibility expectations by name rather than by alpha literals.

@@ -32,13 +32,57 @@
         EngineHost.SetAxis("Horizontal", 0);
     }
 
+    static void Level(string scene, bool loadingScreen = false)
+    {
+        SceneManager.LoadScene(scene);
+        Scenes.Managers();
+        if (loadingScreen)
+        {
+            Scenes.LoadingScreen();
+        }
+        Scenes.Block("Floor", new Vector2(0, -1), new Vector2(40, 1));
+    }
+
+    static Prisoner_Guider Guide(float x)
+    {
+        Prisoner_Guider guidePrefab = Scenes.PrisonerPrefab<Prisoner_Guider, Control_Guider>(Scenes.CorpsePrefab());
+        Scenes.Set(guidePrefab.control, "_guider", guidePrefab);
+        return Object.Instantiate(guidePrefab, new Vector3(x, -0.1f, 0), Quaternion.identity);
+    }
+
+    static LogPoint FirstLogPoint(Vector2 position)
+    {
+        GameObject point = Scenes.Inactive("LogPoint");
+        point.transform.position = position;
+        point.AddComponent<Animator>();
+        LogPoint logPoint = point.AddComponent<LogPoint>();
+        Scenes.Set(logPoint, "_isFirstLogPoint", true);
+        Scenes.Set(logPoint, "_prisonerPrefab", Scenes.PrisonerPrefab<Prisoner_Prologue, Control_Prologue>(Scenes.CorpsePrefab()));
+        point.SetActive(true);
+        return logPoint;
+    }
+
+    static GuiderTip GuiderTipAt(float x, string art, int movePoint)
+    {
+        GuiderTip tip = Tip<GuiderTip>(x, Scenes.Art(art));
+        Scenes.Set(tip, "_movePoint", movePoint);
+        return tip;
+    }
+
+    static void AssertShown(SpriteTip tip)
+    {
+        Assert.InRange(Shown(tip).color.a, 0.9f, 1f);
+    }
+
+    static void AssertHidden(SpriteTip tip)
+    {
+        Assert.Equal(0f, Shown(tip).color.a);
+    }
+
     [Fact]
     public void TipFadesInWhileInsideOutAfterItsDelayAndTheEscapeHidesIt()
     {
-        SceneManager.LoadScene("S1-1");
-        Scenes.Managers();
-        Scenes.LoadingScreen();
-        Scenes.Block("Floor", new Vector2(0, -1), new Vector2(40, 1));
+        Level("S1-1", true);
         Scenes.ExitDoor(new Vector2(6, 0.5f));
         Sprite art = Scenes.Art("JumpTip");
         SpriteTip tip = Tip<SpriteTip>(2, art);
@@ -46,13 +90,13 @@
         Scenes.Door(new Vector2(0, 0.5f), Scenes.PrisonerPrefab<Prisoner, Control>(Scenes.CorpsePrefab()));
         EngineHost.Step(60);
         Prisoner pri = Object.FindObjectOfType<Prisoner>();
-        Assert.Equal(0f, shown.color.a);
+        AssertHidden(tip);
 
         // Inside: the tip's sprite fades in over its show time and rides above the player.
         Walk(1, 40);
         EngineHost.Step(40);
         Assert.Same(art, shown.sprite);
-        Assert.InRange(shown.color.a, 0.9f, 1f);
+        AssertShown(tip);
         Assert.Equal(pri.transform.position + new Vector3(0, 1, 0), shown.transform.position);
 
         // Outside: it stays for the hide delay, then fades out over its hide time.
@@ -68,52 +112,39 @@
         Assert.True(shown.color.a > 0.5f);
         Walk(1, 90);
         Assert.Equal(StateManager.PrisonerStateEnum.ESCAPE, pri.GetCurrentState());
-        Assert.Equal(0f, shown.color.a);
+        AssertHidden(tip);
     }
 
     [Fact]
     public void GuiderTipShowsOnceAndWalksTheGuideToItsPoint()
     {
-        SceneManager.LoadScene("Prologue");
-        Scenes.Managers();
-        Scenes.Block("Floor", new Vector2(0, -1), new Vector2(40, 1));
-        Prisoner_Guider guidePrefab = Scenes.PrisonerPrefab<Prisoner_Guider, Control_Guider>(Scenes.CorpsePrefab());
-        Scenes.Set(guidePrefab.control, "_guider", guidePrefab);
-        Prisoner_Guider guide = Object.Instantiate(guidePrefab, new Vector3(-8, -0.1f, 0), Quaternion.identity);
+        Level("Prologue");
+        Prisoner_Guider guide = Guide(-8);
+        FirstLogPoint(new Vector2(0, 1));
 
-        GameObject point = Scenes.Inactive("LogPoint");
-        point.transform.position = new Vector2(0, 1);
-        point.AddComponent<Animator>();
-        LogPoint logPoint = point.AddComponent<LogPoint>();
-        Scenes.Set(logPoint, "_isFirstLogPoint", true);
-        Scenes.Set(logPoint, "_prisonerPrefab", Scenes.PrisonerPrefab<Prisoner_Prologue, Control_Prologue>(Scenes.CorpsePrefab()));
-        point.SetActive(true);
-
-        GuiderTip first = Tip<GuiderTip>(3, Scenes.Art("WalkTip"));
-        Scenes.Set(first, "_movePoint", 1);
-        GuiderTip second = Tip<GuiderTip>(7, Scenes.Art("JumpTip"));
-        Scenes.Set(second, "_movePoint", 2);
+        GuiderTip first = GuiderTipAt(3, "WalkTip", 1);
+        GuiderTip second = GuiderTipAt(7, "JumpTip", 2);
         EngineHost.Step(60);
 
         // The player enters the first tip: it shows and the guide walks to point 1 (-3.83), and stays there.
         Walk(1, 60);
         EngineHost.Step(120);
-        Assert.InRange(Shown(first).color.a, 0.9f, 1f);
+        AssertShown(first);
         Assert.InRange(guide.transform.position.x, -3.88f, -3.78f);
 
         // On into the next tip before the first has faded: the first hides at once, the next shows
         // and sends the guide on to point 2 (0.68).
         WalkUntil(1, () => Shown(second).color.a > 0);
-        Assert.Equal(0f, Shown(first).color.a);
+        AssertHidden(first);
         EngineHost.Step(100);
-        Assert.Equal(0f, Shown(first).color.a);
+        AssertHidden(first);
         Assert.True(Shown(second).color.a > 0.9f);
         Assert.InRange(guide.transform.position.x, 0.63f, 0.73f);
 
         // Back in the first, which was left before: it never shows again.
         Walk(-1, 90);
         EngineHost.Step(30);
-        Assert.Equal(0f, Shown(first).color.a);
+        AssertHidden(first);
     }
 
     [Fact]
